Call forwarding rows show a dangling separator when part of their text is missing. A row forwarding to voicemail without a number ends in " | ", and a follow me device with only a name or only a number gets a separator with nothing on one side. This looks like a display fault and hides what the row means.

A title should contain only the parts that have something to show, with the separator only between two of them. Blank parts count as missing, and a row with no parts gets an empty title. Complete titles must read exactly as today.

The titles of these rows are built by plain string concatenation. For a follow me device, the code takes the display name, adds " | " and then adds the display number. For a forwarding target, it takes the label of the number type, adds " | " and then adds the number to display. Neither place asks whether there is anything on either side of the separator, so the separator is there even when it separates nothing.

In C#, concatenating a null string is harmless: it counts as empty. That is why nothing fails today and the flaw only shows on screen. If the voicemail label reads "Voicemail" and the number is null, the present expression gives "Voicemail | ", with the bar and a trailing space. The same happens with an empty number. A user can fairly wonder whether a number got lost or the row is still loading.

Voicemail is the most plausible case, since a voicemail target probably does not always carry a number worth showing, though what the server delivers still has to be checked. The other labelled types, Office, Mobile, HomeOffice and Private, use the same expression and have the same weakness. Fixing only the voicemail branch would leave four copies of the flaw, so I want the rule to hold for every labelled type.

The follow me side has it in both directions. With the name "Desk phone" and an empty number, the present title is "Desk phone | ". With no name and the number "1234", it is " | 1234", which starts with a separator. When the device is on, the active-device text follows directly, so a missing number leaves the bar stranded in the middle of the title.

The cause is that the decision about the separator is spread over every expression that builds a title. I could add a condition to each one, but that means two outcomes for each of five labelled number types and more for the device. Instead I put the joining in one small helper that receives the parts in display order, drops those with nothing to show and joins the rest. The separator becomes one constant, so the two kinds of row cannot drift apart.

For the helper, string.Join over a filtered sequence is enough. It puts the separator only between elements, which is precisely the rule I need. The filter uses Where, so System.Linq has to be imported. I test with string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, because a number consisting of spaces looks just as missing to the person reading the row. Parts that are kept are not trimmed, so I do not alter text that has real content.

The number type switch currently does two jobs at once: it picks a label and it assigns Title. I separate them. A new method only returns the label for the current number type, and the existing method joins that label with the number. Each label then stands in one place without the concatenation repeated around it. I read CallForwarding inside the label method, in keeping with the other title methods, and its only caller has already established that the object is there.

Custom numbers need care, because they have no label at all. Today the Custom branch and the default branch both assign the bare number. In the new label method both end in the default, which returns null, and the helper drops that null. A Custom target with the number "1234" gives "1234" before and after, and a number type without a case of its own still shows its number alone. I keep the comment explaining this next to the default.

The active-device text must stay outside the joined parts. At present it is appended directly after the number with no separator, and passing it in as a third part would put a bar in front of it. So I join the name and number first, and append the text only when IsFollowMeOn is true. If that text were " (active)", a device named "Desk phone" with an empty number would go from "Desk phone |  (active)" to "Desk phone (active)". With the number "1234", it stays "Desk phone | 1234 (active)".

The switch on the forwarding type has three branches, Manual, Automatic and FollowMe, that each call the same method. Their comment says that all of them show the number prefixed by its type, which is no longer the whole truth once a missing half is left out. I correct the comment and let the three cases share one body, so that the single rule about the target visibly has a single path. The cases for the other types keep their fixed texts.

There is one small difference beyond the separator. A Custom target with a null number currently sets Title to null, whereas string.Join over no elements yields an empty string. Both should look like an empty row, but code comparing Title with null would notice, so the task states it. A whitespace-only Custom number also becomes an empty title. I do not invent a placeholder for such rows, because that would need a new localized text and a decision about its wording.

I leave the missing device alone. A FollowMe whose Device is null throws when the title is built, and the comment above that code says so; the new code still reads DisplayName from the same object and throws in the same way. Hiding that would be a separate decision. The view's code-behind runs EntryChangedCommand on the item when it is the binding context of an entry, and nothing about titles touches that command.

A test should pin both the complete and the incomplete titles. For the target, I would check each labelled type with a number, with null and with an empty string, and Custom with and without a number. For the device, I would check name and number, only one of them and neither, each with IsFollowMeOn false and true. The complete cases matter as much as the others, because they show that the separator and the order of the parts remain. One case with a number made of spaces fixes the meaning of blank.

@@ -1,5 +1,6 @@
 using CALBEREL.SoldeTor.Localization;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using SoldeTor.Utility.Server.Models;
 
@@ -11,6 +12,8 @@
     public class ViewItemCallForwarding: ViewItemBase
     {
         #region Private Fields
+        // Placed between two title parts, never before the first or after the last one.
+        private const string TitleSeparator = " | ";
         private string _entryValue;
         private CallForwardingFollowMe _followMe;
         private bool _isFollowMeOn;
@@ -55,6 +58,16 @@
         #endregion
 
         /// <summary>
+        /// Joins the given parts to a title and leaves out the parts that have nothing to show.
+        /// </summary>
+        /// <param name="parts">The title parts in display order.</param>
+        /// <returns>The joined title, or an empty string if no part has anything to show.</returns>
+        private static string JoinTitleParts(params string[] parts)
+        {
+            return string.Join(TitleSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Sets the title based on the follow me settings.
         /// </summary>
         private void SetTitleBasedOnFollowMe()
@@ -62,15 +75,13 @@
             // Only a FollowMe with a Device can build a title; a null Device throws here.
             if (FollowMe != null)
             {
+                string title = JoinTitleParts(FollowMe.Device.DisplayName, FollowMe.Device.DisplayNumber);
                 if (IsFollowMeOn)
                 {
-                    // The active-device text is added directly after the number with no separator.
-                    Title = FollowMe.Device.DisplayName + " | " + FollowMe.Device.DisplayNumber + Texts.ViewCallForwarding_ActiveDevice;
+                    // The active-device text is added directly after the joined parts with no separator.
+                    title += Texts.ViewCallForwarding_ActiveDevice;
                 }
-                else
-                {
-                    Title = FollowMe.Device.DisplayName + " | " + FollowMe.Device.DisplayNumber;
-                }
+                Title = title;
             }
         }
 
@@ -90,18 +101,40 @@
                     case CallForwardingType.DoNotDisturb:
                         Title = Texts.ViewCallForwarding_ForwardingTypeDoNotDisturb;
                         break;
+                    // Manual, Automatic and FollowMe all show the target number, prefixed by
+                    // its number type; whichever of the two is missing is left out.
                     case CallForwardingType.Manual:
-                        // Manual, Automatic and FollowMe all show the target number, prefixed by
-                        // its number type.
-                        SetTitleBasedOnCallForwardingNumberType();
-                        break;
                     case CallForwardingType.Automatic:
-                        SetTitleBasedOnCallForwardingNumberType();
-                        break;
                     case CallForwardingType.FollowMe:
                         SetTitleBasedOnCallForwardingNumberType();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the label for the number type of the current call forwarding.
+        /// </summary>
+        /// <returns>The localized label, or null if the number type has no label.</returns>
+        private string GetCallForwardingNumberTypeLabel()
+        {
+            switch (CallForwarding.CallNumberType)
+            {
+                case CallForwardingNumberType.Office:
+                    return Texts.ViewCallForwarding_ForwardingNumberTypeOffice;
+                case CallForwardingNumberType.Mobile:
+                    return Texts.ViewCallForwarding_ForwardingNumberTypeMobile;
+                case CallForwardingNumberType.HomeOffice:
+                    return Texts.ViewCallForwarding_ForwardingNumberTypeHomeOffice;
+                case CallForwardingNumberType.Private:
+                    return Texts.ViewCallForwarding_ForwardingNumberTypePrivate;
+                case CallForwardingNumberType.Voicemail:
+                    return Texts.ViewCallForwarding_ForwardingNumberTypeVoicemail;
+                // A custom number has no type label, so only the number is shown, as for
+                // unknown types.
+                case CallForwardingNumberType.Custom:
+                default:
+                    return null;
             }
         }
 
@@ -112,18 +145,7 @@
         {
             if (CallForwarding != null)
             {
-                switch (CallForwarding.CallNumberType)
-                {
-                    // A custom number has no type label, so only the number is shown, as for
-                    // unknown types.
-                    case CallForwardingNumberType.Custom: { Title = CallForwarding.CallNumberToDisplay; break; }
-                    case CallForwardingNumberType.Office: { Title = Texts.ViewCallForwarding_ForwardingNumberTypeOffice + " | " + CallForwarding.CallNumberToDisplay; break; }
-                    case CallForwardingNumberType.Mobile: { Title = Texts.ViewCallForwarding_ForwardingNumberTypeMobile + " | " + CallForwarding.CallNumberToDisplay; break; }
-                    case CallForwardingNumberType.HomeOffice: { Title = Texts.ViewCallForwarding_ForwardingNumberTypeHomeOffice + " | " + CallForwarding.CallNumberToDisplay; break; }
-                    case CallForwardingNumberType.Private: { Title = Texts.ViewCallForwarding_ForwardingNumberTypePrivate + " | " + CallForwarding.CallNumberToDisplay; break; }
-                    case CallForwardingNumberType.Voicemail: { Title = Texts.ViewCallForwarding_ForwardingNumberTypeVoicemail + " | " + CallForwarding.CallNumberToDisplay; break; }
-                    default: { Title = CallForwarding.CallNumberToDisplay; break; }
-                }
+                Title = JoinTitleParts(GetCallForwardingNumberTypeLabel(), CallForwarding.CallNumberToDisplay);
             }
         }
     }
